The commands that attach a badge to a user and detach it from one each carry their own copy of the same identifier rules and messages. Keep those rules in one place so they cannot drift apart, with validation results unchanged for callers.

Both Validate methods do the same work: they start a new dictionary, add "User id must be specified" under "UserId" when UserId is zero or below, add "Badge id must be specified" under "Id" when Id is zero or below, and return true only if nothing was added. The comment on the detaching command even promises the same positivity rule and error keys as attaching. Nothing enforces that promise, so a change to one copy can quietly leave the other behind.

I let the attaching command own the rules in an internal static method, FindUserBadgeErrors, which takes the two numbers and returns a new dictionary. Each Validate assigns that result to Errors and keeps its own return expression. A common base class would also remove the repetition, but these types carry DataContract, and moving their properties into another contract type probably needs a check of how they are serialized. A static method leaves the properties where they are. It stays internal because only the detaching command needs it. I leave the organization commands alone: the comment there says their error keys differ between attaching and detaching, so they are not true duplicates.

With UserId 0 and Id 0, both commands give two errors today, "UserId" first and then "Id", and Validate returns false; the shared method adds the same entries in the same order. With UserId 5 and Id -1, only the "Id" entry appears before and after. With UserId 5 and Id 7, the dictionary is empty and Validate returns true. Each call still gets its own dictionary, so validating again after correcting a value leaves no stale errors, and the two commands never share state.

Callers use Validate and read Errors.Values, and both keep working as they do now. A test should run the same pairs of identifiers through both commands and compare keys, messages and return value, including zero and a negative number for each identifier.

@@ -86,17 +86,24 @@
 
         public override bool Validate()
         {
-            Errors = new Dictionary<string, string>();
-            if (UserId <= 0)
-            {
-                Errors.Add("UserId", "User id must be specified");
-            }
-
-            if(Id <= 0)
-            {
-                Errors.Add("Id", "Badge id must be specified");
-            }
-            return !Errors.Any();
+            Errors = FindUserBadgeErrors(UserId, Id);
+            return !Errors.Any();
+        }
+
+        // Shared with RemoveRtlsBadgeFromUserCommand, which applies the same rules.
+        internal static Dictionary<string, string> FindUserBadgeErrors(int userId, int id)
+        {
+            var errors = new Dictionary<string, string>();
+            if (userId <= 0)
+            {
+                errors.Add("UserId", "User id must be specified");
+            }
+
+            if (id <= 0)
+            {
+                errors.Add("Id", "Badge id must be specified");
+            }
+            return errors;
         }
     }
 
@@ -117,16 +124,7 @@
 
         public override bool Validate()
         {
-            Errors = new Dictionary<string, string>();
-            if (UserId <= 0)
-            {
-                Errors.Add("UserId", "User id must be specified");
-            }
-
-            if(Id <= 0)
-            {
-                Errors.Add("Id", "Badge id must be specified");
-            }
+            Errors = AddRtlsBadgeToUserCommand.FindUserBadgeErrors(UserId, Id);
             return !Errors.Any();
         }
     }
